A creature that has been tamed through an ordinary Tameable, but shares the players' faction, is classified as Summoned and loses both Tamed and Animal. Callers that treat pets and summons differently, such as the rarity check and the pass-through check, therefore apply the summon rules to a pet. Such a creature should be reported as tamed, with the animal mark a pet normally gets. Creatures known to Minions, creatures in the PlayerSpawned faction and creatures whose Tameable is set up for summoning must stay Summoned. Untamed creatures, players and the prefab check must keep their present answers.

Of decides between two branches. If Summoned returns true, the character gets Mark.Summoned and nothing from the else branch. Only when Summoned returns false does the code ask IsTamed and Beast, which set Mark.Tamed and Mark.Animal. A wrong yes from Summoned is therefore costly, because it adds one wrong mark and also suppresses two right ones.

The wrong yes comes from the faction test. For any non-player, Summoned returns true as soon as GetFaction gives Players or PlayerSpawned, and it does so before it looks at the Tameable component. PlayerSpawned is good evidence, since by its name it describes something a player spawned. Players is weaker evidence, because it only says which side the creature is on. A pet that has been moved to the players' side satisfies it just as well as a summon does, and the method never takes into account that the creature is tamed.

Take a creature that Minions does not know, with IsTamed true, faction Players, and a Tameable whose m_unsummonDistance is 0 and whose m_levelUpOwnerSkill is not BloodMagic. Today the faction test returns true, so Of yields Summoned alone. With the new rule the Tameable shows no summon settings, the faction is not PlayerSpawned, and the creature is tamed through a Tameable, so Summoned returns false. Of then sets Tamed, and Beast should add Animal, because a Tameable component probably counts as a sign of a beast there.

The difference matters to callers. CreatureRarity returns false for anything with Summoned, but for Tamed it goes on to consult CreatureStars.StarsWhenTamed. MinionPassThrough returns false for a creature that has Animal and lacks Summoned, so a pet marked as a summon currently gets past that check. Both answers will change for the affected pets, and that is the purpose of the work. Callers that use Minion should see no difference, since it probably accepts either Tamed or Summoned, but that is worth confirming with a test.

The simplest alternative is to drop Players from the faction test altogether. That goes too far: a friendly creature without a Tameable, or one that is not tamed, has only its faction to show that it is on the players' side. Without that evidence an untamed one would have none of Player, Tamed or Summoned, and Of would mark it Foe. Another alternative is to let IsTamed override everything, but summoned creatures may well be tamed too, so real summons would turn into pets. I prefer a narrow exception: the Players faction stops being sufficient only when the creature is tamed and also has a Tameable that is not set up for summoning.

The order of the tests has to follow the strength of the evidence. Minions.Is stays first. Next comes the Tameable, where a positive unsummon distance or the BloodMagic skill settles the matter whatever the faction is. Then players leave with false, just as they skip the faction test today. PlayerSpawned still returns true without any condition, and only Players is weighed against taming. Since all the tests can only answer yes, moving the Tameable test ahead of the faction test changes no result by itself. I put the settings test in a small helper, SummonSetup, so that the order stays easy to read.

As a second example, take a tamed creature in the PlayerSpawned faction with the same plain Tameable. Today it is Summoned through its faction, and it remains Summoned, because PlayerSpawned is checked before the exception applies. Likewise, a tamed creature in Players whose m_unsummonDistance is 20 remains Summoned, now because SummonSetup answers first.

I want Of to read IsTamed once and pass the value to Summoned. The choice of branch and the Tamed mark then rest on the same reading, so a creature released from Summoned because it is tamed is certain to receive Tamed. With two separate calls, that link would only be implied. The cost is that IsTamed is also called for characters that turn out to be summoned, which should be harmless for a state query.

SummonedPrefab shares the method, and Dungeons uses it to leave summon prefabs out of its creatures. A prefab describes a kind of creature and not an individual that somebody has tamed, so the exception has no meaning there. Passing false for tamed keeps every present answer: a prefab in the Players faction still counts as summoned, even if it carries a plain Tameable. The comments on the type and on Summoned also need the new rule, because the present wording says that any non-player in a player faction counts as summoned.

A test should pin down the first example as Tamed without Summoned, and then change one condition at a time. With the tamed state off, the Tameable missing, the faction set to PlayerSpawned, or the unsummon distance above 0, the result should be Summoned in each case. A tamed creature in an ordinary wild faction should stay Tamed, and SummonedPrefab should still return true for a prefab in the Players faction.

@@ -1,8 +1,9 @@
 /*
  * Derives a set of role flags for a character from its live state on every call, so results follow
- * changes such as taming. Summoned creatures get neither Tamed nor Animal. Foe is added whenever
- * none of Player, Tamed or Summoned applies, even for dead characters or bosses. Has, Minion and
- * Say all read from Of.
+ * changes such as taming. Summoned creatures get neither Tamed nor Animal. A creature tamed through
+ * an ordinary Tameable is a pet, not a summon, even when it shares the players' faction. Foe is
+ * added whenever none of Player, Tamed or Summoned applies, even for dead characters or bosses.
+ * Has, Minion and Say all read from Of.
  */
 using System;
 using System.Text;
@@ -35,13 +36,14 @@
             if (c.IsPlayer()) m |= Mark.Player;
             if (c.IsBoss()) m |= Mark.Boss;
             if (c.IsDead()) m |= Mark.Dead;
-            if (Summoned(c))
+            bool tamed = c.IsTamed();
+            if (Summoned(c, tamed))
             {
                 m |= Mark.Summoned;
             }
             else
             {
-                if (c.IsTamed()) m |= Mark.Tamed;
+                if (tamed) m |= Mark.Tamed;
                 if (Beast(c)) m |= Mark.Animal;
             }
             if ((m & (Mark.Player | Mark.Tamed | Mark.Summoned)) == 0)
@@ -66,30 +68,48 @@
         }
 
         /// <summary>
-        /// Counts as summoned if Minions knows it, if a non-player is in a player faction, or if
-        /// its Tameable has an unsummon distance or levels BloodMagic.
+        /// Counts as summoned if Minions knows it, if its Tameable is set up for summoning, or if a
+        /// non-player is in a player faction. The Players faction alone does not count for a
+        /// creature that is tamed and has an ordinary Tameable; PlayerSpawned always counts.
         /// </summary>
-        private static bool Summoned(Character c)
+        private static bool Summoned(Character c, bool tamed)
         {
             if (Minions.Is(c))
             {
                 return true;
             }
-            if (!c.IsPlayer())
+            Tameable t = c.GetComponent<Tameable>();
+            if (SummonSetup(t))
             {
-                Character.Faction f = c.GetFaction();
-                if (f == Character.Faction.Players || f == Character.Faction.PlayerSpawned)
-                {
-                    return true;
-                }
+                return true;
             }
-            Tameable t = c.GetComponent<Tameable>();
+            if (c.IsPlayer())
+            {
+                return false;
+            }
+            Character.Faction f = c.GetFaction();
+            if (f == Character.Faction.PlayerSpawned)
+            {
+                return true;
+            }
+            // Players only tells whose side the creature is on, and a pet can be on it too.
+            bool pet = tamed && t != null;
+            return f == Character.Faction.Players && !pet;
+        }
+
+        /// <summary>
+        /// True when the Tameable has an unsummon distance or levels BloodMagic, which ordinary
+        /// pets do not.
+        /// </summary>
+        private static bool SummonSetup(Tameable t)
+        {
             return t != null && (t.m_unsummonDistance > 0f || t.m_levelUpOwnerSkill == Skills.SkillType.BloodMagic);
         }
 
         public static bool SummonedPrefab(Character prefab)
         {
-            return prefab != null && Summoned(prefab);
+            // A prefab is a kind of creature, not a tamed individual, so the pet exception is off.
+            return prefab != null && Summoned(prefab, false);
         }
 
         /// <summary>
